The language check sets LANG to zh_TW and restores it by hand in a try/finally inside the test body. Any further language case would have to copy that save-and-restore block. There is also no case showing that a non-Chinese LANG gives the English exit prompt, so the Chinese texts are never shown to depend on zh_TW rather than on whatever the test run happens to have. I want language cases to be cheap to write and always restore LANG. I also want the English prompt pinned next to the Chinese one, with both cases checking that LANG is back to its earlier value afterwards.

At the moment `Lang_zh_TW_Gives_The_Chinese_Texts` reads LANG with `Environment.GetEnvironmentVariable`, sets it to "zh_TW", and runs a `TestGame` inside a try block. The finally block puts the saved value back. The comment above it says this is so zh_TW cannot leak into later tests even when an assertion throws. That reasoning is sound, but the mechanism lives inside the one test. A second language case would mean copying the whole try/finally, and each copy is a place to get the restore wrong.

The gap in coverage is just as real. The exit prompt's English message is asserted in `Exit_Asks_Then_Quits` under whatever LANG the process already has. The Chinese texts are asserted under zh_TW. Nothing sets an English LANG explicitly and checks the same prompt. The zh_TW test therefore proves that zh_TW gives Chinese, but not that the choice actually follows LANG.

I plan to lift the save/set/restore into a small static helper next to `Start_Title`. It takes the LANG value and an `Action` for the body. It keeps the current semantics exactly: it reads the old value, sets the new one, runs the body in try, and restores in finally. `Environment.SetEnvironmentVariable` with a null value removes the variable. So if LANG was unset before, restoring the saved null leaves it unset, just as the current finally does. A helper fits this file's style better than an xUnit fixture or an attribute. The file already uses plain static helpers such as `Start_Title`, and a fixture would affect every test in the class when only the language cases care.

The zh_TW test then becomes a call to the helper with the same `using (new TestGame())` body inside a lambda. Its three Chinese assertions stay character for character. The comment about leaking moves to the helper, where the guarantee now lives. After the helper returns, the test also asserts that LANG equals the value read before the call. That pins the restore itself rather than trusting it.

The new case sets LANG to "en_US", clicks Back_Button on Title, and expects "Exit Game?" as the message. That text is what `Exit_Asks_Then_Quits` already asserts for the same click. For the buttons it expects "Exit" on OK and "Cancel" on Cancel. Those are probably the game's own texts, because the exit test re-shows the prompt with exactly "Exit Game?", "Exit" and "Cancel" to stand in for it. They also line up with 離開 and 取消 in the Chinese case. The English case checks that LANG is restored afterwards as well.

Consider an example. Suppose LANG is "C.UTF-8" when the tests start. Today the zh_TW test sets "zh_TW", reads 離開遊戲？, 離開 and 取消, and restores "C.UTF-8", but nothing asserts that restore. With the helper, the zh_TW case asserts the same Chinese texts and then asserts that LANG equals "C.UTF-8". The en_US case asserts "Exit Game?", "Exit" and "Cancel" and again finds "C.UTF-8" afterwards. If LANG starts unset, the saved value is null, both restores remove the variable, and both checks compare null to null.

One edge case matters. An assertion failing inside the lambda throws out of `_body()`. The finally in the helper still runs, so a failed language case cannot leave zh_TW or en_US behind for the next test. The `using` block inside the lambda disposes the game before the finally runs, which keeps the order the current code has: the game is torn down first, then LANG is restored. The header comment gets one sentence saying the language cases run under a LANG that is set for the test and put back afterwards.

No existing check is dropped or loosened. The Chinese assertions, the Back_Button click and its wait of 30 all stay. The only additions are the English case and the two restore assertions.

@@ -4,7 +4,8 @@
  * through Start_Title. It then issues click, key and wait commands through Run and searches the
  * returned text for music and open-url lines. Scene() and Text_Of read the state back, and the
  * tests treat a null text as the window being closed. Some tests call a window's Show directly to
- * check that a callback which shows it again keeps it open.
+ * check that a callback which shows it again keeps it open. The language tests run under a LANG
+ * value that is set for the test and put back afterwards, whatever the outcome.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
 		// Title is given 125 waits so the login completes before callers inspect it; the returned
 		// output holds what startup produced, such as the title music line.
 		return Run("wait 125");
+	}
+
+	// Runs _body with LANG set to _lang and restores the previous value in finally, so a language
+	// cannot leak into later tests even when an assertion throws. A previously unset LANG is
+	// restored as unset.
+	static void With_Lang(string _lang, Action _body)
+	{
+		string _saved = Environment.GetEnvironmentVariable("LANG");
+		Environment.SetEnvironmentVariable("LANG", _lang);
+		try
+		{
+			_body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", _saved);
+		}
 	}
 
 	[Fact]
@@ -189,11 +207,8 @@
 	[Fact]
 	public void Lang_zh_TW_Gives_The_Chinese_Texts()
 	{
-		// LANG is saved here and restored in finally, so zh_TW cannot leak into later tests even
-		// when an assertion throws.
 		string _lang = Environment.GetEnvironmentVariable("LANG");
-		Environment.SetEnvironmentVariable("LANG", "zh_TW");
-		try
+		With_Lang("zh_TW", () =>
 		{
 			using (new TestGame())
 			{
@@ -205,10 +220,27 @@
 				Assert.Equal("離開", Text_Of("OK_Button_Text"));
 				Assert.Equal("取消", Text_Of("Cancel_Button_Text"));
 			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LANG", _lang);
-		}
+		});
+		Assert.Equal(_lang, Environment.GetEnvironmentVariable("LANG"));
+	}
+
+	[Fact]
+	public void Lang_en_US_Gives_The_English_Texts()
+	{
+		string _lang = Environment.GetEnvironmentVariable("LANG");
+		With_Lang("en_US", () =>
+		{
+			using (new TestGame())
+			{
+				Start_Title();
+				Run("click Back_Button", "wait 30");
+				// Under an English LANG the same prompt keeps its English texts, so the Chinese
+				// ones come from zh_TW and not from whatever LANG the run happens to have.
+				Assert.Equal("Exit Game?", Text_Of("Message_Text"));
+				Assert.Equal("Exit", Text_Of("OK_Button_Text"));
+				Assert.Equal("Cancel", Text_Of("Cancel_Button_Text"));
+			}
+		});
+		Assert.Equal(_lang, Environment.GetEnvironmentVariable("LANG"));
 	}
 }
